Every wait in the shared test fixture has a fixed deadline: 20 s for a posted message or a dialog, 60 s for handlers to go idle and for the backend stand-in to start, 10 s when a chat is disposed, and 30 s or 5 s for HTTP calls. On a slow or loaded build machine these deadlines fail tests that are only slow, not wrong. Nothing can stretch them without editing the fixture. Add an environment variable, BRARIBEX_TEST_TIMEOUT_SCALE, that multiplies every fixture deadline and is also available to tests for their own waits. When it is unset, behaviour must not change. A bad value must fail with a clear message.

The fixture has a deadline in almost every helper. `Chat.WaitFor` computes `until` from `ms`, which defaults to 20000. `Chat.Dialog` does the same with its own `ms`, and `Answer` and `Cancel` pass theirs through it. `WaitIdle` turns its `ms` (60000 by default) into a `TimeSpan` for `Host.WaitIdle`. The `Backend` constructor polls `/health` until `DateTime.UtcNow.AddSeconds(60)`, its shared `HttpClient` has a 30-second timeout, and `Dispose` waits 10000 ms for the sh wrapper to exit. `Chat.Dispose` gives `Host.WaitIdle` ten seconds, and `StopRuns` builds an `HttpClient` with a five-second timeout.

These numbers are tuned for a developer machine. On a loaded runner the stand-in can take longer than a minute to boot. A run-loop handler may also post its message a little after 20 s. Either case shows up as a `TimeoutException` or a failed `Assert.True` that looks like a real defect. The only remedy today is to change the literals, or to pass a bigger `ms` at every call site, and most callers never pass one. `Chat.Cancel()` and `Chat.Dialog()` are both called with no argument.

I want a single factor that stretches all of these together. An environment variable fits best. The fixture already talks to its environment that way: the module initializer sets `XDG_DATA_HOME` and `XDG_CONFIG_HOME`, and the backend takes settings such as `STANDIN_TOKEN_TTL_S` through its environment. CI configurations set variables easily. A command-line switch is not available to a test assembly run by the test host. A constant in the file would still need an edit per machine.

I considered raising the defaults instead. That makes real failures slower to report everywhere, including on fast machines where 20 s is already generous. It also leaves the backend start and the dispose wait as they are. A scale factor keeps today's numbers as the baseline and lets only the slow environment pay for the extra time.

The factor should multiply the deadline the caller asked for, not just the default. When a test passes `ms: 5000` to `WaitFor`, it means roughly a quarter of the normal patience. On a machine twice as slow it should get 10000, not a fixed 5000. So I apply the scale inside the helpers, at the point where `ms` becomes a deadline. The signatures stay the same, and every existing call, such as `Chat.Answer("Rename…")` or `chat.WaitFor(...)`, compiles and behaves as before when the variable is unset.

The factor lives on `Fixture` as `TimeoutScale`, next to `AppData` and `Store`, and there are two `Scaled` overloads. One takes an `int` in milliseconds, because most helpers pass plain milliseconds. The other takes a `TimeSpan`, for `Host.WaitIdle` and the `HttpClient` timeouts. Tests that run their own loops can use the same helpers. The recovery test's loop of 40 attempts with 500 ms sleeps is probably a place that could use them later, but I leave callers alone.

Parsing needs care. The value is read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half whatever the runner's locale, and "1,5" is rejected rather than read as fifteen. An unset or blank variable gives 1. Zero, a negative number, NaN, infinity and non-numbers all throw an `InvalidOperationException` that names the variable and repeats the raw value. A factor of zero would make every wait fail at once, which would be a confusing way to report a typo.

The value is computed through a `Lazy<double>` rather than a static initializer. The module initializer `Init` runs when the assembly loads. If `Fixture`'s static constructor threw during that, every test would fail with a bare `TypeInitializationException` before anything ran. With the `Lazy`, the error surfaces at the first wait. `Lazy` in its default mode caches the exception, so every later wait repeats the same clear message. One exception remains: `Backend.Http` is a static field initialised with a scaled timeout. A bad value would therefore reach the first `Backend` use wrapped in a `TypeInitializationException`, with my message as the inner exception. I accept that, because the message is still there.

Rounding and bounds are simple. `Scaled(int)` multiplies, rounds, and clamps to between 0 and `int.MaxValue`, so a huge factor cannot overflow the `int` that `WaitForExit` and `AddMilliseconds` get. Zero stays zero, so a caller that passes `ms: 0` to look only at already-posted messages keeps that meaning. `Scaled(TimeSpan)` clamps the product to `int.MaxValue` milliseconds as well, which also keeps `HttpClient.Timeout` within range. The poll intervals, `Thread.Sleep(200)` while the stand-in starts, 50 ms while waiting for a dialog, and 100 ms between stop rounds, stay fixed. They only decide how often the fixture looks, not how long it is willing to look.

Some examples. With the variable unset, `chat.WaitFor("state")` waits until 20000 ms from now, exactly as now. `Backend.Shared` gives the stand-in 60 s to answer `/health`. With BRARIBEX_TEST_TIMEOUT_SCALE=2, the same `WaitFor` waits 40000 ms, the stand-in gets 120 s, `Chat.Dispose` waits 20 s for idle, and `StopRuns`' client times out after 10 s. With the value "0.5" on a fast box, `Chat.Dialog()` gives up after 10000 ms instead of 20000. With the value "abc", the first wait throws "BRARIBEX_TEST_TIMEOUT_SCALE must be a positive number such as 2 or 0.5, not "abc"".

The failure texts stay as they are: "no dialog opened", the "no \"type\" message; posted: ..." text, "the handlers in flight did not finish", and "backend stand-in did not start at ...". Some tests may match on them, and the scale does not change what went wrong.

The header comment is the fixture's API description, so it gains entries for the variable and the helpers. The `chat.Dispose()` entry says it waits 10 s, which would no longer be strictly true, so it now says the 10 s is scaled. The `System.Globalization` import is needed for the invariant parse.

A test of the fixture itself could pin down a few things: an unset variable gives a scale of exactly 1 and `Scaled(20000)` returns 20000; `Scaled(0)` is 0; and a factor of 2 doubles a `TimeSpan`. Because the value is cached for the whole process, such a test can only check the unset case in the normal run. A scaled run is better exercised by running the whole suite once with the variable set.

@@ -6,6 +6,10 @@
 //   Fixture.NewFolder()    a fresh empty temp folder (e.g. a solution folder).
 //   Fixture.FreeUrl()      http://127.0.0.1:PORT with nothing listening (a server that is down).
 //   Fixture.ResetStore()   empties the store (keeps log.txt) and the saved options; Chat's ctor calls it.
+//   Fixture.TimeoutScale   BRARIBEX_TEST_TIMEOUT_SCALE, a positive number (default 1, e.g. 2 on a slow machine): every
+//                          deadline below (WaitFor, WaitIdle, Dialog/Answer/Cancel, the stand-in's start, HTTP calls and
+//                          stop, Dispose) is multiplied by it. A value that is not a positive number fails the first wait.
+//   Fixture.Scaled(ms)     ms (an int of milliseconds, or a TimeSpan) times TimeoutScale, for a test's own deadlines.
 //
 //   Backend.Shared         the appliance stand-in (stubs/backend), started once as a child process on a free
 //                          loopback port. new Backend(("STANDIN_TOKEN_TTL_S","5")) starts an extra instance
@@ -29,7 +33,7 @@
 //     chat.Ready()                             sends {"type":"ready"} and returns the "state" message
 //     chat.SignIn(user = "alice", pass = null, code = null)   the real login flow, answering its dialogs;
 //                                              returns the final message box text ("...signed in as...")
-//     chat.Dispose()                           closes open dialogs, disposes the window, waits (10 s) until idle,
+//     chat.Dispose()                           closes open dialogs, disposes the window, waits (10 s, scaled) until idle,
 //                                              and stops the runs the signed-in account left working on the server
 //   Dialogs (WinForms, modal on the main thread; answered as a person would):
 //     Chat.Dialog(ms)                          the open dialog form (waits for one)
@@ -41,6 +45,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,6 +78,27 @@
         public static readonly string AppData = Path.Combine(Root, "data");
         public static string Store => Path.Combine(AppData, "BrariBex");
 
+        // Read at the first wait rather than at load: a bad value then fails that wait with its own message
+        // instead of the module initializer. Lazy keeps the exception, so every later wait repeats it.
+        private static readonly Lazy<double> _timeoutScale = new Lazy<double>(() =>
+        {
+            var raw = Environment.GetEnvironmentVariable("BRARIBEX_TEST_TIMEOUT_SCALE");
+            if (string.IsNullOrWhiteSpace(raw)) return 1;
+            if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new InvalidOperationException("BRARIBEX_TEST_TIMEOUT_SCALE must be a positive number such as 2 or 0.5, not \"" + raw + "\"");
+            return scale;
+        });
+
+        /// <summary>The factor every deadline of the fixture is multiplied by: BRARIBEX_TEST_TIMEOUT_SCALE, or 1 when unset.</summary>
+        public static double TimeoutScale => _timeoutScale.Value;
+
+        /// <summary>ms milliseconds times TimeoutScale, rounded and kept between 0 and int.MaxValue.</summary>
+        public static int Scaled(int ms) => (int)Math.Max(0, Math.Min(int.MaxValue, Math.Round(ms * TimeoutScale)));
+
+        /// <summary>span times TimeoutScale, at most int.MaxValue milliseconds.</summary>
+        public static TimeSpan Scaled(TimeSpan span) => TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(int.MaxValue, Math.Round(span.TotalMilliseconds * TimeoutScale))));
+
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void Init()
         {
@@ -133,7 +159,7 @@
         public static Backend Shared => _shared.Value;
 
         private readonly Process _process;
-        private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        private static readonly HttpClient Http = new HttpClient { Timeout = Fixture.Scaled(TimeSpan.FromSeconds(30)) };
 
         public Backend(params (string name, string value)[] env)
         {
@@ -152,7 +178,7 @@
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("backend: " + e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            var until = DateTime.UtcNow.AddSeconds(60);
+            var until = DateTime.UtcNow.Add(Fixture.Scaled(TimeSpan.FromSeconds(60)));
             while (true)
             {
                 try { if (Http.GetAsync(Url + "/health").Result.StatusCode == HttpStatusCode.OK) break; } catch { }
@@ -170,7 +196,7 @@
 
         public void Dispose()
         {
-            try { _process.StandardInput.Close(); _process.WaitForExit(10000); } catch { }
+            try { _process.StandardInput.Close(); _process.WaitForExit(Fixture.Scaled(10000)); } catch { }
         }
     }
 
@@ -211,7 +237,7 @@
 
         public JObject WaitFor(string type, Func<JObject, bool> pred = null, int ms = 20000)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            var until = DateTime.UtcNow.AddMilliseconds(Fixture.Scaled(ms));
             lock (_posted)
             {
                 while (true)
@@ -229,7 +255,7 @@
 
         public void Skip() { lock (_posted) _cursor = _posted.Count; }
 
-        public void WaitIdle(int ms = 60000) => Assert.True(Host.WaitIdle(TimeSpan.FromMilliseconds(ms)), "the handlers in flight did not finish");
+        public void WaitIdle(int ms = 60000) => Assert.True(Host.WaitIdle(TimeSpan.FromMilliseconds(Fixture.Scaled(ms))), "the handlers in flight did not finish");
 
         public JObject Ready()
         {
@@ -260,7 +286,7 @@
 
         public static Form Dialog(int ms = 20000)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            var until = DateTime.UtcNow.AddMilliseconds(Fixture.Scaled(ms));
             while (true)
             {
                 var form = OnMain(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.IsDisposed && f.DialogResult == DialogResult.None));
@@ -318,7 +344,7 @@
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
                 Window.Dispose();
             });
-            Host.WaitIdle(TimeSpan.FromSeconds(10));
+            Host.WaitIdle(Fixture.Scaled(TimeSpan.FromSeconds(10)));
             StopRuns();
         }
 
@@ -330,7 +356,7 @@
             try
             {
                 var url = OnMain(() => Package.GetOptions().NormalizedBaseUrl);
-                using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+                using (var http = new HttpClient { Timeout = Fixture.Scaled(TimeSpan.FromSeconds(5)) })
                 {
                     http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                     for (var i = 0; i < 50; i++)
